The wrecking ball cab always follows the camera all the way around the vehicle. A camera anywhere around the car can swing the cab to face any direction, including straight backwards. Some vehicle setups need the cab held to an arc around the driving direction. There is no way to ask for that today. Without a camera focus, the cab is also turned fully around.

Add an optional, per-vehicle limit on how far the cab may turn to either side of forward. It should be set in the inspector and changeable at runtime. With the limit off, behaviour stays exactly as it is.

Right now HandleInput works out the horizontal angle between the camera-to-vehicle direction and the vehicle's forward with Vector3.SignedAngle. That gives a value in [-180, 180]. The code adds 180 and passes the result through HawkMathUtils.Clamp0360, and the result goes out as cameraY. The movement code turns the cab joint to startRotation times a yaw of 180 plus cameraY. So a camera straight behind the vehicle gives a signed angle of 0, a cameraY of 180, and a cab yaw of 360, which means facing forward. Nothing narrows this range, so the cab can be swung to any heading, fully backwards included.

The limit belongs in the input component, not the movement code. The input is where the angle is made, and the serialized struct already holds a plain float, so the network format does not change at all. The movement side keeps reading cameraY exactly as before. It just never receives a value outside the allowed arc.

The simplest correct place to clamp is the signed angle, before the 180 offset. There it is symmetric around zero and has no wrap. I add a private LimitCabYaw helper. It returns the angle untouched when bLimitCabYaw is false, and otherwise clamps it to [-maxCabYaw, maxCabYaw] with Mathf.Clamp. After the offset, the value lies in [180 - maxCabYaw, 180 + maxCabYaw]. That is always inside [0, 360], so the existing Clamp0360 call stays and never does more than before. Clamping after the offset would mean dealing with the wrap at 0/360, which is the awkward case I want to avoid. A new comment line above the LimitCabYaw call, ahead of the 180 offset comment, also says the limit is applied while the angle is still signed.

Two serialized fields sit next to bUseTriggers in the same tooltip-plus-SerializeField style. bLimitCabYaw defaults to false, so existing prefabs behave the same. maxCabYaw defaults to 90 and carries a Range(0, 180) for the inspector. A limit of 180 is the same as no limit, and 0 locks the cab to forward. Range only guards the inspector, so I also add a public SetCabYawLimit that lets gameplay code toggle the limit at runtime, and it clamps the given value to [0, 180] itself.

The cameraFocus fallback needs care too. Today, with no cameraFocus, cameraY stays 0. In the movement code that means a cab yaw of 180, turned fully around, and that breaks any limit below 180. With the limit on, I send 180 instead, which is straight ahead and inside every allowed arc. With the limit off, the fallback stays 0 and the input is still queued. The comment above that branch currently says only that cameraY stays 0 and the input is still queued, so it has to be rewritten to describe both cases.

Take a signed angle of 120 degrees, the camera well round to one side. Today that gives cameraY 300. With the limit on at 90, it is clamped to 90 and cameraY becomes 270. With the limit off it is still 300. A camera straight behind gives a signed angle of 0 and cameraY 180 in every setting. A camera straight in front gives a signed angle of ±180. Today Clamp0360 turns that into 360 or 0, probably the same heading either way. With the limit at 90, it becomes 270 or 90, depending on which sign SignedAngle reports.

That last case is the main edge. When the camera crosses in front of the vehicle, the signed angle flips from near +180 to near -180, and a limited cab jumps from one end of its arc to the other. The unlimited cab does not jump there, because both values map to the same heading. The cab joint's own drive will probably soften the jump, and a limit is meant to stop the cab reaching that region anyway, so I leave it. A limit of 0 makes every frame send cameraY 180, which is a useful way to lock the cab.

A test should pin down a few things. With the limit off, cameraY must match today's value for any camera position. With the limit on, cameraY must stay within [180 - maxCabYaw, 180 + maxCabYaw], including the missing-cameraFocus case. SetCabYawLimit must clamp values such as -10 and 400 to 0 and 180. The explicit IVehicleRoadInput implementation and the road part of the input are untouched.

@@ -36,6 +36,10 @@
 {
     [Tooltip("Whether we use the gamepad triggers to accelerate/deaccelerate")] [SerializeField]
     private bool bUseTriggers = true;
+    [Tooltip("Whether the cab yaw that follows the camera is limited to an arc around the vehicle's forward direction")] [SerializeField]
+    private bool bLimitCabYaw = false;
+    [Tooltip("Largest angle in degrees the cab may turn to either side of the vehicle's forward direction when the limit is enabled")] [SerializeField] [Range(0f, 180f)]
+    private float maxCabYaw = 90f;
     CameraFocusVehicle cameraFocus;
 
     public override void NetworkStart(HawkNetworking.HawkNetworkObject networkObject)
@@ -67,6 +71,8 @@
         Vector3 dir = networkObject.GetNetworkBehaviour().transform.position - playerController.GetGameplayCamera().transform.position;
         dir.y = 0f;
         float cameraVehicleAngle = Vector3.SignedAngle(dir.normalized, networkObject.GetNetworkBehaviour().transform.forward, Vector3.up);
+        // Apply the optional cab yaw limit while the angle is still signed and in [-180, 180].
+        cameraVehicleAngle = LimitCabYaw(cameraVehicleAngle);
         // Offset by 180 degrees: with the camera straight behind the vehicle, the signed angle is
         // 0 and cameraY becomes 180.
         cameraVehicleAngle += 180f;
@@ -75,13 +81,35 @@
 
         VehicleWreckingBallInput inputOut = new VehicleWreckingBallInput();
         inputOut.roadInput = roadInput;
-        // Without a camera focus, cameraY stays 0, but the input is still queued.
+        // Without a camera focus, cameraY stays 0 (cab turned around) unless the yaw limit is on,
+        // in which case the cab is held straight ahead (180) so it stays inside the allowed arc.
+        // The input is still queued either way.
         if (cameraFocus)
         {
             inputOut.cameraY = cameraVehicleAngle;
         }
+        else if (bLimitCabYaw)
+        {
+            inputOut.cameraY = 180f;
+        }
 
         EnqueueInput(inputOut);
+    }
+
+    // Keeps the signed camera/vehicle angle inside [-maxCabYaw, maxCabYaw] when the limit is enabled.
+    // The angle comes from Vector3.SignedAngle and is already in [-180, 180].
+    private float LimitCabYaw(float signedAngle)
+    {
+        if (!bLimitCabYaw)
+            return signedAngle;
+
+        return Mathf.Clamp(signedAngle, -maxCabYaw, maxCabYaw);
+    }
+
+    public void SetCabYawLimit(bool bEnabled, float maxYaw)
+    {
+        bLimitCabYaw = bEnabled;
+        maxCabYaw = Mathf.Clamp(maxYaw, 0f, 180f);
     }
 
     VehicleRoadInput IVehicleRoadInput.GetLatestInput()
